The expiry date can be typed into its field or picked from a calendar. If a date is typed and the calendar icon is then tapped, the dialog ignores that date and opens on a different one. The calendar should open on the date already in the field whenever that date can be read.

Tapping the calendar image only calls dp_Expire.Focus(), so the dialog opens on whatever dp_Expire.Date holds. That is probably today's date, or the last date picked in the dialog. The expiry field is an editable Entry, so it can show a date the picker never had. Suppose the field says "15-08-2026" and the picker holds today. Today the dialog opens on today, and the user has to scroll back to the date they already typed. With the new behaviour the dialog opens on 15 August 2026.

The submit handler already knows how to read the field: it tries "dd-MM-yyyy" with the invariant culture first, then falls back to a culture-dependent DateTime.TryParse. The calendar should accept exactly the same text, or the two could disagree about what counts as a date. I will move that two-step parse into one private static helper that returns false for null or empty text, and call it from both the tap handler and the submit handler. Copying the two-call condition into the tap handler would let the rules drift apart later. The submit handler's result stays the same: each input reaches the same TryParseExact and TryParse calls, and its empty-text check still comes first.

One edge case matters. Setting dp_Expire.Date raises DateSelected when the value changes, and the existing handler rewrites the field as "dd-MM-yyyy". So text like "2026-08-15", which the culture-dependent fallback can read, becomes "15-08-2026" as soon as the calendar is tapped. That is the same form the picker writes anyway, and the submit handler reads it back to the same date. Text that is not a date, such as "abc", leaves the picker and the field untouched, and the dialog opens as before. I assign current.Date so any time part from a fallback parse is dropped. Dates outside the picker's minimum and maximum are clamped by the control itself.

A test should check three things. After entering "15-08-2026" and tapping, dp_Expire.Date is 2026-08-15. Invalid text leaves dp_Expire.Date unchanged. Submitting with "15-08-2026" still sends the same rsabuild_warrantyexpires value as before.

@@ -68,6 +68,13 @@
             tapGestureRecognizer.NumberOfTapsRequired = 1;
             img_DatePicker.GestureRecognizers.Add(tapGestureRecognizer);
             tapGestureRecognizer.Tapped += (s, e) => {
+                // Opens the dialog on the date already in lbl_DateExpire when it can be read;
+                // setting the date raises DateSelected, which rewrites the label as "dd-MM-yyyy".
+                DateTime current;
+                if (TryParseExpiry(lbl_DateExpire.Text, out current))
+                {
+                    dp_Expire.Date = current.Date;
+                }
                 dp_Expire.Focus();
             };
             // Writes the picked date as "dd-MM-yyyy", the format the submit handler tries first.
@@ -160,8 +167,7 @@
                         // lbl_DateExpire is an editable Entry, so its text may not be in the
                         // "dd-MM-yyyy" form the date picker writes; that case falls back to a
                         // culture-dependent parse, and text that is not a date stops the submit.
-                        if (!DateTime.TryParseExact(lbl_DateExpire.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expires)
-                            && !DateTime.TryParse(lbl_DateExpire.Text, out expires))
+                        if (!TryParseExpiry(lbl_DateExpire.Text, out expires))
                         {
                             DependencyService.Get<IToast>().Msg("Please enter a valid expiry date");
                             return;
@@ -266,6 +272,20 @@
             await PopupNavigation.Instance.PushAsync(new ImageViewer(picture));
         }
         /// <summary>
+        /// Reads expiry text as "dd-MM-yyyy" first, then with a culture-dependent parse; null or
+        /// empty text gives false.
+        /// </summary>
+        private static bool TryParseExpiry(string text, out DateTime expires)
+        {
+            expires = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out expires)
+                || DateTime.TryParse(text, out expires);
+        }
+        /// <summary>
         /// Fetches the images stored for an asset id and shows them in the flow list. There is no
         /// catch here, so a failed request or bad data ends the method with AnimationLoader still
         /// visible.
